The card-number grouping is only right when digits are typed one by one at the end. A letter typed after "1234" is rejected but also takes the 4 with it, a typed space can double the separator, and a pasted number or an edit in the middle leaves separators missing or misplaced. Separators should match the card's layout after every change, including the first value of an unset entry, with extra or trailing spaces dropped. Rejecting a character must not cost a digit. Text containing anything besides digits and spaces should get no separators.

The handler decides what to do from the lengths of `OldTextValue` and `NewTextValue`. If the text grows from 4 to 5 characters it inserts a space at index 4, and if it shrinks from 5 to 4 it cuts the text to three characters. Similar pairs exist around 9 and 14, and around 11 for numbers starting with 34 or 37. Every other transition returns `entry.Text` as it is. That works for appending digits, but a pair of lengths does not say what the user actually did.

The rejection path shows the worst consequence. With "1234" in the entry, typing "a" gives "1234a", and the last-character check writes `OldTextValue` back. That write raises `TextChanged` again, now with old "1234a" and new "1234". Those lengths are 5 and 4, so the arm meant for backspacing over a separator fires and the result is "123". The comment promises that "1234a" reverts to "1234", yet the user loses a digit. The 10 to 9 and 15 to 14 arms do the same at the later group ends.

Spaces cause a related fault. The checks accept a typed space, so "1234" followed by a space arrives as "1234 " with lengths 4 and 5. The handler inserts another space at index 4, and the entry holds two spaces in a row. Pasting fails differently: going from an empty string to "1234567812345678" has an old length of 0, which matches no arm, so the number stays unseparated. Deleting a digit in the middle also shifts the later separators without putting them back.

I could mark the revert with a flag and add more length pairs, but each new pair would be another guess about the edit. The layout depends only on the digits, so I compute it from the new text alone. `GroupDigits` strips the spaces, chooses the separator indexes from the leading digits, and inserts a space wherever a digit follows that index. The indexes count the separators already inserted, so they have to be processed in ascending order, and the existing positions 4, 9, 14 and 4, 11 carry over directly.

For the rejected letter, the revert still writes "1234", but the nested event now computes "1234" from "1234" and writes nothing. For the paste, sixteen digits become "1234 5678 1234 5678" in one step. Typing 5 after "1234" still gives "1234 5", because the length 5 is greater than 4. With eight digits the text is "1234 5678", nine characters long, so index 9 gets no separator until a ninth digit arrives. Digits beyond the last group stay attached to it, since no further index exists.

Backspacing needs a closer look, because the arms that remove a digit together with the separator disappear. Today "1234 5" becomes "1234 " on the first backspace and "123" on the second. With the new rule the first backspace gives "1234 ", which regroups to "1234", and the second gives "123". The number of key presses is the same, and the entry no longer shows a trailing separator. The 4-6-5 layout gains here, because it has no arm for going from 12 to 11 characters, so its second separator costs an extra backspace today.

A null old value currently stops the handler entirely, so a number pasted into an entry whose `Text` was never set would stay ungrouped. I let that case through to the grouping, but not to the rejection checks, because there is no earlier text to restore. Writing null back could wipe an initial value that happens to end in some other character. The consequence is that an initial value consisting of digits is now grouped as well. A bound view model probably copes with spaces already, since typed numbers contain them, but that should be checked.

The checks only look at the last character, so a letter or a dash can still sit in the middle of the text. Stripping such characters would silently alter something like a masked number, and counting them as digits would break up a dashed number in odd places. `GroupDigits` therefore returns that text untouched. This differs from today for "12a3" growing to "12a34", which now gets "12a3 4" and will stay "12a34". Once the stray character is gone, the next change regroups everything.

The write inside the handler must not loop. Grouping is idempotent: grouped text loses its spaces and gets them back at the same indexes, so the nested event finds nothing to write. What I cannot settle from the logic is the caret. Edits in the middle now cause writes that did not happen before, and the platform renderer may move the caret when `Text` is set. Deleting only a separator also brings it straight back. Both are worth trying on a device.

`RadCreditCardBehavior` is added to entries by the entry style control and the receipt selection, both through the parameterless constructor, which is unaffected. Tests should pin down the rejected letter after "1234" and after "1234 5678", the typed space after "1234", a sixteen-digit paste from both an empty and a null old value, and a middle deletion. A fifteen-digit number starting with 34 should come out as 4-6-5, and it should switch to groups of four when its first digit is deleted and the prefix no longer matches.

@@ -1,10 +1,11 @@
 /*
- * Spaces out card-number digits in a RadEntry while typing. An edit whose first or last character
- * is neither a digit nor a space is reverted. Separator spaces are then inserted or removed at
- * fixed positions: indexes 4, 9 and 14 (4-4-4-4) normally, or 4 and 11 (4-6-5) when the text
- * starts with 34 or 37.
+ * Spaces out card-number digits in a RadEntry whenever its text changes. An edit whose last
+ * character is neither a digit nor a space is reverted. Otherwise the digits are regrouped with
+ * separator spaces at fixed positions: indexes 4, 9 and 14 (4-4-4-4) normally, or 4 and 11 (4-6-5)
+ * when the number starts with 34 or 37.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Telerik.XamarinForms.Input;
 using Xamarin.Essentials;
@@ -26,9 +27,9 @@
 
         private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null values on either side, such as the first change from an unset Text, are ignored
-            // without formatting.
-            if (e.OldTextValue == null || e.NewTextValue == null)
+            // A null new value is ignored. A null old value, as on the first change from an unset
+            // Text, leaves nothing to revert to, so only the grouping below applies.
+            if (e.NewTextValue == null)
             {
                 return;
             }
@@ -41,48 +42,54 @@
             var entry = (RadEntry)sender;
 
             // If typed character is not space or a Number return old text and stop the process!
-            if (e.NewTextValue?.Length == 1 && e.NewTextValue[0] != ' ' && !char.IsDigit(e.NewTextValue[0]))
+            if (e.OldTextValue != null && e.NewTextValue?.Length == 1 && e.NewTextValue[0] != ' ' && !char.IsDigit(e.NewTextValue[0]))
             {
                 entry.Text = e.OldTextValue;
                 return;
             }
 
             // Checks the last character of longer text, so "1234a" reverts to "1234".
-            if (e.NewTextValue?.Length != 1 && e.NewTextValue?[e.NewTextValue.Length - 1] != ' ' && !char.IsDigit(e.NewTextValue[e.NewTextValue.Length - 1]))
+            if (e.OldTextValue != null && e.NewTextValue?.Length != 1 && e.NewTextValue?[e.NewTextValue.Length - 1] != ' ' && !char.IsDigit(e.NewTextValue[e.NewTextValue.Length - 1]))
             {
                 entry.Text = e.OldTextValue;
                 return;
             }
 
-            // Example: old "1234" with new "12345" gives "1234 5". Backspacing "1234 " to "1234"
-            // gives "123", removing the digit before the space as well. Other transitions yield
-            // the current text unchanged.
-            var str = !_amex.IsMatch(e.NewTextValue)
-                ? e.OldTextValue.Length switch
-                {
-                    4 when e.NewTextValue.Length == 5 => e.NewTextValue.Insert(4, " "),
-                    5 when e.NewTextValue.Length == 4 => e.NewTextValue.Substring(0, 3 - 0),
-                    9 when e.NewTextValue.Length == 10 => e.NewTextValue.Insert(9, " "),
-                    10 when e.NewTextValue.Length == 9 => e.NewTextValue.Substring(0, 8 - 0),
-                    14 when e.NewTextValue.Length == 15 => e.NewTextValue.Insert(14, " "),
-                    15 when e.NewTextValue.Length == 14 => e.NewTextValue.Substring(0, 13 - 0),
-                    _ => entry.Text
-                }
-                : e.OldTextValue.Length switch
-                {
-                    4 when e.NewTextValue.Length == 5 => e.NewTextValue.Insert(4, " "),
-                    5 when e.NewTextValue.Length == 4 => e.NewTextValue.Substring(0, 3 - 0),
-                    11 when e.NewTextValue.Length == 12 => e.NewTextValue.Insert(11, " "),
+            // Example: "12345" gives "1234 5". Backspacing "1234 5" to "1234 " gives "1234", so a
+            // separator goes together with the digit after it.
+            var str = GroupDigits(e.NewTextValue);
 
-                    _ => entry.Text
-                };
-
-            // Writes only when the result differs, so the TextChanged raised by the write falls to
-            // the default case and does not loop.
+            // Writes only when the result differs. Grouping already grouped text changes nothing,
+            // so the TextChanged raised by the write does not loop.
             if (!(str?.Equals(entry.Text) ?? true))
             {
                 entry.Text = str;
             }
+        }
+
+        /// <summary>
+        /// Drops all spaces and puts one back at each separator index that a digit follows. Text
+        /// with anything besides digits and spaces is returned unchanged.
+        /// </summary>
+        private string GroupDigits(string text)
+        {
+            var result = text.Replace(" ", string.Empty);
+            if (!result.All(char.IsDigit))
+            {
+                return text;
+            }
+
+            // Each index counts the separators before it, so the order must be ascending.
+            var separators = _amex.IsMatch(result) ? new[] { 4, 11 } : new[] { 4, 9, 14 };
+            foreach (var index in separators)
+            {
+                if (result.Length > index)
+                {
+                    result = result.Insert(index, " ");
+                }
+            }
+
+            return result;
         }
 
         protected override void OnDetachingFrom(RadEntry bindable)
